The link page built by ShowLink always labels its single link with the localized "Open" title, whatever the target is. A caller that links to a specific export or file cannot tell the user what the link points to, so every such page looks the same. Callers should be able to pass their own visible label for the link. When they pass none, or only blank text, the page should look exactly as it does today. Existing calls must keep compiling and behaving the same, and the checksum must still cover the link target.

Today ShowLink builds a form with a hidden CheckSum item holding Code.Md5(Text), then a Link item named "Import". Both its Title and its Value are set from User.Title(Titles.Open), and its Action is Text as given. The visible label of the link is therefore fixed. The only thing in the link item that varies between two link pages is the target, which the user does not see until they hover or click. The comment above the Import item says as much: its visible label and its title are both the localized Open title.

The need is a way for the caller to say what the link is, for example the name of an exported file, without changing anything else on the page. The target, the checksum, the classes, the message area and the Back bar should all stay as they are.

I add a second ShowLink that takes the same seven parameters plus a trailing string LinkText. The full body moves there. The existing seven-parameter signature keeps its name and order and becomes a one-line call into the new overload with LinkText set to null. Putting the new parameter last keeps every current positional call intact and avoids any ambiguity: a seven-argument call can only bind to the old signature. An optional parameter on the single method would also work for source callers, but it would change the compiled signature that other assemblies bind to. A separate overload is the safer fit.

I considered taking the label as a Titles value, so it would be localized the same way Open is. That would limit callers to titles that already exist. A plain string lets a caller pass a file name, or pass User.Title of whatever title it wants, so it covers both cases. I also considered using Text itself as the label. That would expose a raw internal URL as link text, and it gives callers no choice, so I leave Text as the target only.

Inside the body, the Value of the Import item becomes LinkText when string.IsNullOrWhiteSpace(LinkText) is false, and User.Title(Titles.Open) otherwise. I use white space rather than plain emptiness because a label of spaces would render as an invisible link, and the Open fallback is clearly better there. A non-blank label is used exactly as given, without trimming, which matches how Text is used exactly as given for the Action. I write this as an if/else with two separate ActionResult constructions instead of a conditional expression. That way I rely only on the constructor being fed a string, as it already is, and not on the exact return type of User.Title. The Title of the item stays the Open title in both cases, so a tooltip-style title still says what clicking does.

The checksum must not move. It stays Code.Md5(Text), the target string, and never involves LinkText. So whatever label a caller chooses, the integrity value posted with the form is the same as today for the same target. I update the doc comments and the inline comment above the Import item so they describe the label rule. I also update the file header, which currently says the link's target is Text but says nothing of its label.

Two examples. With Text "/files/export.json" and the old seven-argument call, the link today reads the localized Open title, has that same title, points to "/files/export.json", and CheckSum is the Md5 of "/files/export.json". After the change the old call produces exactly that, because LinkText is null. With the new overload and LinkText "export.json", the link reads "export.json" while its title is still the Open title, its target is still "/files/export.json", and CheckSum is unchanged. With LinkText "   ", the label falls back to the Open title and the page matches the first case.

A test should pin down these cases. First, the seven-argument ShowLink yields the same Import Value as before. Second, a non-blank LinkText becomes the Value verbatim while Title and Action are untouched. Third, null, empty and white-space labels all fall back to the Open title. Fourth, the CheckSum value depends only on Text and never on LinkText. ShowJson is not touched.

@@ -2,8 +2,9 @@
  * Builds pages through the same form-to-markup path as BasePlatform: component items are compiled
  * by ElementCompiler.Compile and shown by UltraPage.ShowPage with the "ManageObject" layout and a
  * Back link bar. ShowJson matches BasePlatform.ShowJson step for step. ShowLink keeps the hidden
- * Md5 field of Text but replaces the text area with a link whose target is Text. It drops the Save
- * and Preview buttons, so that page is view-only.
+ * Md5 field of Text but replaces the text area with a link whose target is Text. The link is
+ * labelled with the caller's text when one is given and with the localized Open title otherwise.
+ * It drops the Save and Preview buttons, so that page is view-only.
  */
 using System;
 using System.Text;
@@ -69,9 +70,19 @@
 
     /// <summary>
     /// Here Text is treated as a link target, not as content. The checksum is still the Md5 of that
-    /// target string.
+    /// target string. The link is labelled with the localized Open title.
     /// </summary>
     public static ActionResult ShowLink(AdvUser User, RunOption RunOption, string Text, Titles Title, string BaseUrl, string BackUrl, DetailList BaseDetail)
+    {
+        return ShowLink(User, RunOption, Text, Title, BaseUrl, BackUrl, BaseDetail, null);
+    }
+
+    /// <summary>
+    /// Same as above, but LinkText becomes the visible label of the link. When LinkText is null,
+    /// empty or only white space the localized Open title is used instead, as in the shorter overload.
+    /// The checksum is still the Md5 of the target string Text, never of LinkText.
+    /// </summary>
+    public static ActionResult ShowLink(AdvUser User, RunOption RunOption, string Text, Titles Title, string BaseUrl, string BackUrl, DetailList BaseDetail, string LinkText)
     {
         using (AdvObjectItem BaseForm = new AdvObjectItem("Form", ComponentType.Form))
         {
@@ -82,11 +93,18 @@
             CheckSum.Title = new AdvObjectPart(User.Title(Titles.Integrity));
             CheckSum.Value = new ActionResult(Code.Md5(Text));
 
-            // The item keeps the name "Import" but is a Link. Its visible label and its title are
-            // both the localized Open title.
+            // The item keeps the name "Import" but is a Link. Its title is always the localized Open
+            // title. Its visible label is LinkText when that is not blank, and the Open title otherwise.
             AdvObjectItem Import = BaseForm.Items.Add("Import", ComponentType.Link);
             Import.Title = new AdvObjectPart(User.Title(Titles.Open));
-            Import.Value = new ActionResult(User.Title(Titles.Open));
+            if (string.IsNullOrWhiteSpace(LinkText))
+            {
+                Import.Value = new ActionResult(User.Title(Titles.Open));
+            }
+            else
+            {
+                Import.Value = new ActionResult(LinkText);
+            }
             // Clicking the link goes to Text exactly as given. No URL is built through
             // User.CreateUrl, unlike the form action and Back.
             Import.Action = new ActionResult(Text);
